When credits are selected for a target order line, CreditTransferDTO offers only a total to transfer and one new balance. If the selection exceeds what is owed, that balance simply goes negative, and where transfer to the deferred balance is allowed, current and deferred money are merged into one figure. Callers should be able to learn how much settles the current balance, how much settles the deferred balance, what is left of each, how much credit is surplus, and which selected credits cause it. AmountToBeTransferred and NewOrderBalance must keep giving the values they give today.

CreditTransferDTO answers two questions about a selection today. AmountToBeTransferred sums AvailableCreditBalance over the details whose IsSelectedForTransfer is set, and NewOrderBalance subtracts that sum from either the current balance or the current plus the deferred balance, depending on CanApplyTransferToDeferredBalance. Both are recomputed on every read, which suits a selection that changes while someone is choosing credits.

What is missing is everything between those two figures. The comment in NewOrderBalance already admits that nothing stops the result from going below zero when the selected credits exceed the balance. A negative result hints at a surplus, but it does not say which credit is only partly needed or not needed at all. And once the deferred balance is included, the single figure no longer tells whether the current balance has been cleared.

Take a current balance of 100, a deferred balance of 50, transfer to deferred allowed, and selected credits of 80, 60 and 30. The present code gives 170 for AmountToBeTransferred and minus 20 for NewOrderBalance, and that is all. A reader can work out that 20 is too much, but has to rebuild the sequence by hand to see that it is the 30 credit that is mostly wasted.

The natural shape for the answer is a walk over the selected credits in list order, each one settling the current balance first and then the deferred balance. For the example, the 80 goes entirely to current, the 60 gives 20 to current and 40 to deferred, and the 30 gives 10 to deferred with 20 unused. The totals are 100 to current, 50 to deferred and 20 surplus, while the two existing properties still read 170 and minus 20.

With the flag off, the same selection starts from 100 alone, so NewOrderBalance is minus 70 today and stays so. The walk then gives 80 and 20 to current, leaves 40 of the second credit and all 30 of the third unused, and reports a surplus of 70. The deferred balance of 50 is untouched, which is what the flag means.

I considered deriving only the surplus, as the amount by which the total exceeds the balance. That is one line, but it cannot name the credits responsible, and a second calculation for the per-credit view could drift away from it. So GetAllocations is the single source, and AmountAppliedToCurrentBalance, AmountAppliedToDeferredBalance and ExcessTransferAmount are sums over its entries. The walk is repeated for each of those reads, which should be cheap because the list of candidate credits for one order line is probably short.

I also considered clamping NewOrderBalance at zero. That would hide the problem instead of explaining it, and it would change a value that callers rely on: the web repository copies both AmountToBeTransferred and NewOrderBalance into its own model. Leaving the two figures alone and putting the breakdown beside them is the compatible choice.

The starting balance needs one definition. NewOrderBalance holds the conditional inline now, and the walk needs the same value, so I lift it into ApplicableOrderBalance and let both read it. The selection filter gets the same treatment through GetSelectedCredits, which yields nothing for a null list. Summing an empty sequence of decimals gives zero, so AmountToBeTransferred keeps its result for null and empty lists without its own guard.

Negative balances are the awkward case. If the current balance is minus 20 and the deferred balance is 50 with the flag on, the line really owes 30, and a walk that looked at each balance alone would settle 50. I therefore cap the open current part at the applicable balance and take the open deferred part as what remains of it, both floored at zero. A credit of 50 then puts 30 on deferred and leaves 20 unused, in agreement with a NewOrderBalance of minus 20.

The same rule covers the mirror case. A current balance of 100 with a deferred balance of minus 10 leaves 90 open, all of it current. When the whole applicable balance is already negative, nothing is open, so every positive credit is surplus. In that case ExcessTransferAmount is the unused credit, not the full distance below zero, and the comments should say that it measures credit.

A selected detail with a negative AvailableCreditBalance lowers AmountToBeTransferred today, and that has to stay. In the walk it cannot settle anything, so it gets an entry with zeros. The consequence is that credits of 40 and minus 10 against 100 give 30 and 70 from the existing properties, while the breakdown applies 40. Netting a negative credit against its neighbours would require a rule for which neighbour pays, and nothing here suggests one, so I document the difference on the method instead.

List order is a decision as well. Sorting by OrderDate is tempting, but it would make this type pick a policy and report an order different from the one the caller supplied. Anyone who wants oldest first can order CreditTransferDetails before reading the breakdown. Whether the code that posts the transfer consumes credits in this same order still has to be checked before the breakdown is presented as more than a preview.

None of this needs new stored state on the existing types. The additions to CreditTransferDTO and CreditTransferDetailDTO are computed members, so their serialized fields stay as they are. The per-credit result lives in its own serializable CreditTransferAllocation, which refers back to its detail and keeps the amounts as they were when the walk ran. GetAllocations is a method because it builds a fresh list on each call, whereas the totals are properties like the existing ones. A serializer that writes read-only properties would also emit the new totals, which is harmless for a reader that ignores unknown names.

Tests should pin the 80, 60 and 30 example with the flag on and off, including the per-credit entries, and confirm that the existing figures stay at 170 with minus 20 and minus 70. They should cover null, empty and wholly unselected lists, the minus 20 and 50 case, and a negative credit. A useful general check is that, with the flag on, non-negative credits and a non-negative applicable balance, NewCurrentOrderBalance plus NewDeferredOrderBalance minus ExcessTransferAmount equals NewOrderBalance.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable data holders for transferring available credit balances onto a target order
  * line. CreditTransferDTO carries the target line's balances and a list of candidate credits as
- * CreditTransferDetailDTO entries. The amount to transfer and the resulting balance are computed
- * on each read from whichever entries are marked as selected. CreditTransferProcessResult carries
+ * CreditTransferDetailDTO entries. The amount to transfer, the resulting balance and the way the
+ * selected credits settle the current and the deferred balance are computed on each read from
+ * whichever entries are marked as selected. CreditTransferAllocation holds the share that one
+ * selected credit has in settling those balances. CreditTransferProcessResult carries
  * a transfer's success flag, paid lines, transfer data and context. TransferableReceipt pairs an
  * order line and amount with an ARReceipt.
  */
@@ -77,12 +79,19 @@
             set;
         }
 
+        /// <summary>
+        /// The balance that selected credits settle first.
+        /// </summary>
         public decimal CurrentOrderBalance
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Settled only after the current balance, and only when CanApplyTransferToDeferredBalance
+        /// is set.
+        /// </summary>
         public decimal DeferredOrderBalance
         {
             get;
@@ -90,8 +99,9 @@
         }
 
         /// <summary>
-        /// Decides whether NewOrderBalance starts from the current balance alone or from the
-        /// current plus the deferred balance.
+        /// Decides whether ApplicableOrderBalance, and with it NewOrderBalance and the allocation
+        /// of the selected credits, covers the current balance alone or the current plus the
+        /// deferred balance.
         /// </summary>
         public Boolean CanApplyTransferToDeferredBalance
         {
@@ -108,15 +118,21 @@
         {
             get
             {
-                decimal transferredreceiptbalance = default(decimal);
                 // A null or empty detail list gives zero. Otherwise the result is the sum of
                 // AvailableCreditBalance over the selected entries only; for example, selected
                 // credits of 20 and 10 with an unselected 50 give 30.
-                if (CreditTransferDetails != null && CreditTransferDetails.Count > 0)
-                {
-                    transferredreceiptbalance = CreditTransferDetails.Where(a => a.IsSelectedForTransfer).Sum(a => a.AvailableCreditBalance);
-                }
-                return transferredreceiptbalance;
+                return GetSelectedCredits().Sum(a => a.AvailableCreditBalance);
+            }
+        }
+
+        /// <summary>
+        /// The balance that a transfer may settle, before any credit is applied.
+        /// </summary>
+        public decimal ApplicableOrderBalance
+        {
+            get
+            {
+                return CanApplyTransferToDeferredBalance ? CurrentOrderBalance + DeferredOrderBalance : CurrentOrderBalance;
             }
         }
 
@@ -127,8 +143,9 @@
                 // For example, with a current balance of 100, a deferred balance of 50 and 30
                 // selected for transfer, the result is 120 when transfer to the deferred balance
                 // is allowed and 70 when it is not. Nothing stops it from going below zero when
-                // the selected credits exceed the balance.
-                return (CanApplyTransferToDeferredBalance ? CurrentOrderBalance + DeferredOrderBalance : CurrentOrderBalance) - AmountToBeTransferred;
+                // the selected credits exceed the balance; ExcessTransferAmount then tells how
+                // much of the credit is not needed.
+                return ApplicableOrderBalance - AmountToBeTransferred;
             }
         }
 
@@ -138,6 +155,90 @@
             set;
         }
 
+        /// <summary>
+        /// The part of the selected credits that settles the current balance.
+        /// </summary>
+        public decimal AmountAppliedToCurrentBalance
+        {
+            get
+            {
+                return GetAllocations().Sum(a => a.AppliedToCurrentBalance);
+            }
+        }
+
+        /// <summary>
+        /// The part of the selected credits that settles the deferred balance.
+        /// </summary>
+        public decimal AmountAppliedToDeferredBalance
+        {
+            get
+            {
+                return GetAllocations().Sum(a => a.AppliedToDeferredBalance);
+            }
+        }
+
+        /// <summary>
+        /// The part of the selected credits that finds no balance left to settle. Never negative.
+        /// </summary>
+        public decimal ExcessTransferAmount
+        {
+            get
+            {
+                return GetAllocations().Sum(a => a.UnusedAmount);
+            }
+        }
+
+        public decimal NewCurrentOrderBalance
+        {
+            get
+            {
+                return CurrentOrderBalance - AmountAppliedToCurrentBalance;
+            }
+        }
+
+        public decimal NewDeferredOrderBalance
+        {
+            get
+            {
+                return DeferredOrderBalance - AmountAppliedToDeferredBalance;
+            }
+        }
+
+        /// <summary>
+        /// Settles the applicable balance with the selected credits in list order, the current
+        /// balance before the deferred one, and returns one entry per selected credit. A credit
+        /// below zero settles nothing here, although it still lowers AmountToBeTransferred.
+        /// </summary>
+        public List<CreditTransferAllocation> GetAllocations()
+        {
+            // A negative balance on one side reduces what is open on the other. For example, a
+            // current balance of -20 and a deferred balance of 50 leave 30 open, all deferred.
+            decimal openCurrentBalance = Math.Max(0m, Math.Min(CurrentOrderBalance, ApplicableOrderBalance));
+            decimal openDeferredBalance = Math.Max(0m, ApplicableOrderBalance - openCurrentBalance);
+
+            var allocations = new List<CreditTransferAllocation>();
+            foreach (CreditTransferDetailDTO credit in GetSelectedCredits())
+            {
+                CreditTransferAllocation allocation = credit.Allocate(openCurrentBalance, openDeferredBalance);
+                openCurrentBalance -= allocation.AppliedToCurrentBalance;
+                openDeferredBalance -= allocation.AppliedToDeferredBalance;
+                allocations.Add(allocation);
+            }
+            return allocations;
+        }
+
+        private IEnumerable<CreditTransferDetailDTO> GetSelectedCredits()
+        {
+            if (CreditTransferDetails == null)
+            {
+                return Enumerable.Empty<CreditTransferDetailDTO>();
+            }
+            return CreditTransferDetails.Where(a => a.IsSelectedForTransfer);
+        }
+
+        /// <summary>
+        /// The candidate credits. Their order decides which selected credit is used up first.
+        /// </summary>
         public List<CreditTransferDetailDTO> CreditTransferDetails
         {
             get;
@@ -150,7 +251,8 @@
     public class CreditTransferDetailDTO
     {
         /// <summary>
-        /// Only entries with this flag set count toward AmountToBeTransferred.
+        /// Only entries with this flag set count toward AmountToBeTransferred and receive an
+        /// allocation.
         /// </summary>
         public Boolean IsSelectedForTransfer
         {
@@ -219,9 +321,63 @@
         }
 
         /// <summary>
-        /// The amount this entry adds to AmountToBeTransferred when it is selected.
+        /// The amount this entry adds to AmountToBeTransferred when it is selected. It is also the
+        /// most that the entry can settle.
         /// </summary>
         public decimal AvailableCreditBalance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Splits this credit over the balances that are still open. Neither balance may be
+        /// negative.
+        /// </summary>
+        internal CreditTransferAllocation Allocate(decimal openCurrentBalance, decimal openDeferredBalance)
+        {
+            decimal usableCredit = Math.Max(0m, AvailableCreditBalance);
+            decimal appliedToCurrent = Math.Min(usableCredit, openCurrentBalance);
+            decimal appliedToDeferred = Math.Min(usableCredit - appliedToCurrent, openDeferredBalance);
+
+            return new CreditTransferAllocation
+            {
+                Credit = this,
+                AppliedToCurrentBalance = appliedToCurrent,
+                AppliedToDeferredBalance = appliedToDeferred,
+                UnusedAmount = usableCredit - appliedToCurrent - appliedToDeferred
+            };
+        }
+    }
+
+    [Serializable]
+    public class CreditTransferAllocation
+    {
+        /// <summary>
+        /// The selected credit that the amounts below belong to.
+        /// </summary>
+        public CreditTransferDetailDTO Credit
+        {
+            get;
+            set;
+        }
+
+        public decimal AppliedToCurrentBalance
+        {
+            get;
+            set;
+        }
+
+        public decimal AppliedToDeferredBalance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// What is left of the credit once no applicable balance remains open.
+        /// </summary>
+        public decimal UnusedAmount
         {
             get;
             set;
